TDS, resistivity and salinity calibration records all carry a calibration range for their points. However, the label-to-text dictionary they produce never includes it. Any report or export built from that dictionary shows the points and factors but not the range each point was taken in. The resistivity screen already shows ranges by reading the record directly. I want the range to appear in the dictionary too, flattened like the other lists. Records that carry no range must produce exactly the entries they produce today, so nothing breaks for data without ranges.

Today three of the calibration records, TDSCalibrationData, ResistivityCalibrationData and SalinityCalibrationData, declare a public List<string> CalRange next to their point and factor lists. Their GetDataValues overrides write "Cal Date/Time", the cell constant, the temperature and the number of done points. Each then joins its value list and CalFactorValues into comma-separated strings, and that is where they stop. CalRange is never read there, so the information is simply dropped from the dictionary. That matters because the dictionary is the one generic view of a calibration record. Anything that lists labels and values from it cannot show ranges without knowing the concrete type.

I know the resistivity user control reads calData.CalRange[iIndex] and prints it with an "R" prefix beside each resistivity value. So the range is meaningful data, and the retrieval side fills it in at least for resistivity. For TDS and salinity I have to assume it may not always be set. The retrieval command assigns the value lists and factor lists, but whether it assigns CalRange for every type still has to be checked. That shapes the first constraint. Today a null CalRange is harmless because nothing iterates it. If I fed it into the same foreach pattern the other lists use, a record that currently converts fine would start throwing. So the new entry must be optional: written only when the record actually carries ranges.

I also want an empty list to be skipped rather than written as an empty string. The other lists do produce "" when empty, but those lists are always part of the record's layout. The range is a new, optional entry, and a blank "Cal Range" line in a report would only be noise. The rule I settle on is this: the "Cal Range" key appears when CalRange is non-null and has at least one item, and is absent otherwise. A record without ranges then yields the very same set of keys and values as today.

The label is "Cal Range", in the same style as "Cal Factor Values" and "Cal Temperature". The header comment already warns that labels are literal keys callers must spell exactly, so I extend it with the new key and the condition under which it appears. I write the range items as they are, without the "R" prefix the resistivity control adds. That prefix is a display choice of that one screen. The items are shared by TDS and salinity, where the control's convention may not apply.

Where the entry goes matters a little. Dictionary<string, string> in practice enumerates in insertion order when nothing is removed, and consumers that print the dictionary probably rely on that. To keep every existing entry in its present position, I add "Cal Range" last, after "Cal Factor Values", in all three classes. Nothing that was printed before moves.

The join itself is the next question. Each of the three overrides already contains two copies of the same loop: start from string.Empty, append item plus ", ", then TrimEnd with { ',', ' ' }. Adding the range the same way would put a third copy in each class, nine near-identical loops for one idea. The alternative the file suggests is a shared join. Putting it on CalibrationData would be natural, but that base class lives elsewhere and I do not want to touch it for this. So I add a small internal static class in this file, CalibrationValueText. It has a Join method holding the exact loop and TrimEnd, and an AddCalRange method that applies the optional rule and adds the key. Being internal keeps it out of the public surface other assemblies see.

I use the helper for the existing value and factor lists in the three range-bearing classes too, not only for the range. The range then goes through the same code path as the lists it sits beside, and the long comment explaining the trimming lives in one place, on Join, instead of on the TDS copy alone. IonCalibrationData and DOPercentCalibrationData also flatten lists, but they have no range. I leave their loops alone rather than widen the change beyond its purpose.

I have to be sure the helper does not change any existing value or exception. Join builds the same string: same separator, same TrimEnd character set applied to the whole accumulated text. So an item ending in a comma or space still loses those characters, exactly as the current comment warns. For a null CalTdsValues, CalResistivityValues, CalSalinityValues or CalFactorValues, the foreach inside Join still dereferences null and throws NullReferenceException. That is the same exception the inline loop throws today. I deliberately do not add a null check to Join. Only AddCalRange tests for null, and only because the range is new and optional.

The TDS example makes this concrete. Take CalTdsValues ["10.0", "20.0"], CalFactorValues ["0.5", "0.6"] and CalRange null. Under the present lines the dictionary holds "Cal TDS Values" = "10.0, 20.0" and "Cal Factor Values" = "0.5, 0.6" after the earlier fields, and nothing more. Under the new lines it holds exactly those entries in the same order, with no "Cal Range" key. Set CalRange to ["1", "2"] and the present lines still ignore it. The new lines add a final entry "Cal Range" = "1, 2".

A resistivity record with CalResistivityValues ["5.2"], CalFactorValues ["1.0"] and CalRange ["3"] gives the current entries plus "Cal Range" = "3". With CalRange as an empty list, the result matches today's output key for key. The same holds for salinity with CalSalinityValues.

The repeated-key risk the TDS doc comment mentions does not arise. "Cal Range" is added at most once per call and no existing label matches it, so Dictionary.Add cannot throw for a duplicate. The count string, the cell constant, the TDS factor and the temperature are untouched. So is "Cal Date/Time", which still comes first as the header comment says.

Callers keep compiling and behaving as before. The public fields keep their names and types, GetDataValues keeps its signature, and the retrieval command's assignments and the resistivity control's direct reads of CalRange and CalResistivityValues are unaffected. The only observable difference is one extra dictionary entry for records that carry ranges, which is the point of the task.

Tests should pin down several things. One is the exact joined text for a two-item range and for a single item. Another is that a null range and an empty range both leave the key absent and the key count unchanged. Tests should also check that "Cal Range" enumerates after "Cal Factor Values", and that the existing entries still come out byte for byte as before, including the trailing-trim case of an item ending in a space. A final case should confirm that a null value list still throws NullReferenceException, so the shared join has not quietly turned a failure into an empty string.

@@ -4,6 +4,9 @@
  * "Cal Date/Time" and then adds its own fields. List fields are flattened into one comma-separated
  * string, and counts become text through ToString. The labels are literal keys, so a caller
  * reading a value back must use the exact spelling given here, such as "No.Of Cal Done Points".
+ * TDS, resistivity and salinity records also report their calibration range as a last entry under
+ * "Cal Range", but only when CalRange holds at least one item; records without a range produce
+ * the same entries as before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,44 @@
 namespace Common.Services.Data
 {
     /// <summary>
+    /// Flattens the list fields of the calibration records into the single text stored for them.
+    /// </summary>
+    internal static class CalibrationValueText
+    {
+        /// <summary>
+        /// Each item is joined with ", " and the tail is trimmed: ["10.0","20.0"] gives "10.0,
+        /// 20.0, " and then "10.0, 20.0". An empty list yields an empty string. The list must be
+        /// non-null, because foreach over null throws.
+        /// </summary>
+        public static string Join(List<string> items)
+        {
+            string text = string.Empty;
+            foreach (string item in items)
+            {
+                text = text + item + ", ";
+            }
+            // TrimEnd strips every trailing comma and space, not just the last separator, so an
+            // item that itself ends in a comma or space loses those characters too.
+            return text.TrimEnd(new char[] { ',', ' ' });
+        }
+
+        /// <summary>
+        /// Adds the joined ranges under "Cal Range" when the record carries any. A null or empty
+        /// range list adds nothing, so such records keep exactly their former entries.
+        /// </summary>
+        public static void AddCalRange(Dictionary<string, string> result, List<string> calRange)
+        {
+            if (calRange == null || calRange.Count == 0)
+            {
+                return;
+            }
+            result.Add("Cal Range", Join(calRange));
+        }
+    }
+
+    /// <summary>
     /// TDS calibration holds the cell constant, factor and temperature as text, plus lists of
-    /// values for each calibration point.
+    /// values for each calibration point and, optionally, the range each point was taken in.
     /// </summary>
     public class TDSCalibrationData : CalibrationData
     {
@@ -40,24 +79,13 @@
 
             result.Add("No.Of Cal Done Points", this.NoOfCalDonePoints.ToString());
 
-            // Each point is joined with ", " and the tail is trimmed: ["10.0","20.0"] gives "10.0,
-            // 20.0, " and then "10.0, 20.0". An empty list yields an empty string. The list must
-            // be non-null, because foreach over null throws.
-            string ph = string.Empty;
-            foreach (string item in this.CalTdsValues)
-            {
-                ph = ph + item + ", ";
-            }
-            // TrimEnd strips every trailing comma and space, not just the last separator, so an
-            // item that itself ends in a comma or space loses those characters too.
-            result.Add("Cal TDS Values", ph.TrimEnd(new char[] { ',', ' ' }));
-
-            string factor = string.Empty;
-            foreach (string item in this.CalFactorValues)
-            {
-                factor = factor + item + ", ";
-            }
-            result.Add("Cal Factor Values", factor.TrimEnd(new char[] { ',', ' ' }));
+            // Lists are joined with ", " and trimmed as described on CalibrationValueText.Join;
+            // a null list still throws.
+            result.Add("Cal TDS Values", CalibrationValueText.Join(this.CalTdsValues));
+            result.Add("Cal Factor Values", CalibrationValueText.Join(this.CalFactorValues));
+
+            // The range comes last so every earlier entry keeps its position.
+            CalibrationValueText.AddCalRange(result, this.CalRange);
 
             return result;
         }
@@ -86,19 +114,10 @@
 
             result.Add("No.Of Cal Done Points", this.NoOfCalDonePoints.ToString());
 
-            string ph = string.Empty;
-            foreach (string item in this.CalResistivityValues)
-            {
-                ph = ph + item + ", ";
-            }
-            result.Add("Cal Resistivity Values", ph.TrimEnd(new char[] { ',', ' ' }));
-
-            string factor = string.Empty;
-            foreach (string item in this.CalFactorValues)
-            {
-                factor = factor + item + ", ";
-            }
-            result.Add("Cal Factor Values", factor.TrimEnd(new char[] { ',', ' ' }));
+            result.Add("Cal Resistivity Values", CalibrationValueText.Join(this.CalResistivityValues));
+            result.Add("Cal Factor Values", CalibrationValueText.Join(this.CalFactorValues));
+
+            CalibrationValueText.AddCalRange(result, this.CalRange);
 
             return result;
         }
@@ -177,19 +196,10 @@
 
             result.Add("No.Of Cal Done Points", this.NoOfCalDonePoints.ToString());
 
-            string ph = string.Empty;
-            foreach (string item in this.CalSalinityValues)
-            {
-                ph = ph + item + ", ";
-            }
-            result.Add("Cal Salinity Values", ph.TrimEnd(new char[] { ',', ' ' }));
-
-            string factor = string.Empty;
-            foreach (string item in this.CalFactorValues)
-            {
-                factor = factor + item + ", ";
-            }
-            result.Add("Cal Factor Values", factor.TrimEnd(new char[] { ',', ' ' }));
+            result.Add("Cal Salinity Values", CalibrationValueText.Join(this.CalSalinityValues));
+            result.Add("Cal Factor Values", CalibrationValueText.Join(this.CalFactorValues));
+
+            CalibrationValueText.AddCalRange(result, this.CalRange);
 
             return result;
         }
